The upgrade step for an older app_requests table spells out the same ALTER TABLE text three times, differing only in column and type, so the copies can drift apart. State that statement once, keeping the SQL sent, its order and the failure behaviour unchanged.

When the probe for the time column fails, the present code sends three ALTER TABLE statements, for time, error and status. Each is a long concatenation that qualifies app_requests, then the column name, then appends a type from logSet. Only the column name and the type differ. The rest is copied, so a correction to the statement form has to be made three times, and one missed space or qualifier is hard to spot in lines of that length.

I move the concatenation into a private method, AddColumn, which takes logSet, the table name, the column name and the column type. The three calls then read as a short list of what the older layout lacks. A loop over pairs of names and types would also remove the copies, but it needs an extra structure for three items. One ALTER TABLE adding all the columns would change the SQL, and multi-column syntax differs between providers, so I keep one statement per column.

The failure path matters most. The comment above these statements says that an exception from any of them reaches the outer handler, which then runs CREATE TABLE. AddColumn therefore must not catch anything, and its summary says so, because LogStructModify right below it does ignore failures and someone could copy that habit. The type is now worked out before the names are qualified, which should not matter, as these calls probably only build text. They probably return string, which the new parameter needs; the build confirms that.

Suppose the provider quotes names with double quotes and gives VARCHAR(10) for a string of length 10. The status line sends ALTER TABLE "app_requests" ADD "status" VARCHAR(10) today, and AddColumn sends exactly the same text. With INT as the number type, time likewise gives ALTER TABLE "app_requests" ADD "time" INT both ways. A test should pin the three texts in the order time, error, status, and check that a failure on the first stops the other two.

@@ -73,9 +73,9 @@
 					{
 						// An exception from any of these ALTER statements is caught by the outer
 						// handler, which then runs CREATE TABLE.
-						conn.ExecuteSQL("ALTER TABLE " + logSet.GetSyntax().AddQualifier("app_requests") + " ADD " + logSet.GetSyntax().AddQualifier("time") + " " + logSet.GetIntNumberSqlString());
-						conn.ExecuteSQL("ALTER TABLE " + logSet.GetSyntax().AddQualifier("app_requests") + " ADD " + logSet.GetSyntax().AddQualifier("error") + " " + logSet.GetStringSqlString(false, 8000));
-						conn.ExecuteSQL("ALTER TABLE " + logSet.GetSyntax().AddQualifier("app_requests") + " ADD " + logSet.GetSyntax().AddQualifier("status") + " " + logSet.GetStringSqlString(false, 10));
+						AddColumn(logSet, "app_requests", "time", logSet.GetIntNumberSqlString());
+						AddColumn(logSet, "app_requests", "error", logSet.GetStringSqlString(false, 8000));
+						AddColumn(logSet, "app_requests", "status", logSet.GetStringSqlString(false, 10));
 					}
 				}
 				catch(Exception)
@@ -97,6 +97,15 @@
 				// Restored even when a statement above throws.
 				conn.AutoCloseConnection(true);
 			}
+		}
+
+		/// <summary>
+		/// Adds one column to an existing table. Failures are not caught here, because InitDatabase
+		/// relies on the exception to fall back to CREATE TABLE.
+		/// </summary>
+		private void AddColumn(AdoOps logSet, string tablename, string columnname, string columntype)
+		{
+			conn.ExecuteSQL("ALTER TABLE " + logSet.GetSyntax().AddQualifier(tablename) + " ADD " + logSet.GetSyntax().AddQualifier(columnname) + " " + columntype);
 		}
 
 		/// <summary>
